A camera lock requested by one world outlives that world: when the view is given another world, or none, dragging, zooming and panning stay disabled although nothing current asked for it. The camera should become free again on such a change, while locks set by other code stay untouched.

HandleCameraLockingChanged writes the negated locked value into the camera's Draggable, canZoom and canPan, and nothing remembers that it did so. SetWorld starts by calling Unsubscribe and then returns early for a null world, with no step between the two that touches the camera. So a lock from the world being left simply stays on the camera, and the world that asked for it is no longer the one that would lift it.

I want the handler to undo only its own lock. Setting the three members to true on every SetWorld would be shorter, but it would also free a camera that some other code has restricted on purpose. A cameraLocked field, set wherever this handler applies a lock value, separates the two cases. The release goes in SetWorld before the null check, so that it covers a change to no world as well. I keep it out of Unsubscribe, because that probably also serves teardown, where adjusting a camera has no point. Locking and releasing share one small method, so the three members and the field cannot drift apart.

Take a world that sends locked = true: Draggable, canZoom and canPan become false. Today, SetWorld with a second world that never mentions locking leaves all three false. With the change they are true once SetWorld has done its release. If the first world sends locked = false before the switch, cameraLocked is already false and SetWorld leaves the camera alone.

Releasing sets all three to true, exactly as an unlock request does, so it does not bring back a mixed state from before the lock. If the camera is missing at the switch, the release is skipped and the field stays set, so a later SetWorld tries again. A new world with its own pending lock probably has it applied later in SetWorld, after the release; that order deserves a test, along with the second-world, null-world and externally restricted camera cases.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private BaseHudUi createdHud;
 	private HudType createdHudType = HudType.NoHud;
+	/// <summary>
+	/// True while a lock this handler applied is in force, so that a change of world releases that
+	/// lock and not one set on the camera by other code.
+	/// </summary>
+	private bool cameraLocked;
 
 	private void Awake()
 	{
@@ -38,6 +43,11 @@
 	public void SetWorld(TileWorld world)
 	{
 		Unsubscribe();
+		// A lock ends with the world that asked for it; the next world starts with a free camera.
+		if (cameraLocked && view != null && view.Camera)
+		{
+			SetCameraLocked(false);
+		}
 		if (world == null)
 		{
 			return;
@@ -158,9 +168,15 @@
 		{
 			return;
 		}
-		view.Camera.Draggable = !action.locked;
-		view.Camera.canZoom = !action.locked;
-		view.Camera.canPan = !action.locked;
+		SetCameraLocked(action.locked);
+	}
+
+	private void SetCameraLocked(bool locked)
+	{
+		view.Camera.Draggable = !locked;
+		view.Camera.canZoom = !locked;
+		view.Camera.canPan = !locked;
+		cameraLocked = locked;
 	}
 
 	private void HandleCameraZoomingChanged(ZoomCameraAction action)
